Calling Show on a buoy that is already falling or bobbing does not restart it cleanly. The earlier fall keeps running beside the new one, and a bobbing motion already in progress keeps moving the buoy while it should be dropping. Motions can pile up, and Hide then clears only one of them, so leftovers can survive into the next appearance. Show should always give one fresh fall followed by one bobbing motion, whatever the buoy was doing before. Hide should end all of the buoy's bobbing and leave unrelated tweens on the same object alone.

Show ends by calling StartCoroutine on _FallBuoy with StartBobbing as the callback, and it does so without asking whether an earlier fall or an earlier bob is still alive. The coroutine handle is thrown away, so nothing can cancel that fall later on. If Show is called twice in quick succession, two falls run side by side on the same buoy, and each of them ends by invoking its own StartBobbing. If Show is called on a buoy that already bobs, the tween from last time carries on calling _Bobbing while the new fall is trying to place the buoy.

StopBobbing would not be enough as it stands, even if Show called it. It first stops tweens on WaveObject, but ValueTo is started on gameObject, so that call misses the bob. The work is really done by the GetComponent lookup, which returns a single iTween component, and only that one is destroyed. With two bobs attached, one survives. With some other tween on the same object, the lookup may even pick that one and leave the bob in place.

Two cases make this concrete. Take a buoy that bobs and receives Show again: under the present lines, the old tween can deliver a value of 0.5 during the new fall, and _Bobbing puts WaveObject at y -0.375 with the default WaveMotion, well away from where a dropping buoy belongs. Under the new lines that tween is stopped before the fall starts, and a late 0.5 returns without touching the position. Now take Show, Show, Hide, with both falls finished before the Hide: today two bobs exist and Hide destroys one, so the other is still attached when the buoy appears again. Afterwards there is only ever one bob, and Hide stops it.

For the fall, I keep the Coroutine that StartCoroutine returns and stop it before starting the next. StopAllCoroutines would be shorter, but it says less about what is being cancelled and would also catch any coroutine added to this class later. Ignoring a second Show while one is in progress is the other obvious option. I reject it because Show already resets the visuals before it reaches the coroutine, so a restart is what the method is evidently meant to do.

For the bob, I give the tween a name and stop it by that name on gameObject, which is the object it is attached to. Calling iTween.Stop on gameObject with no name would also clear duplicates, but Show would then cancel any tween another class has put on the buoy. FisheryManager reaches this component through m_BuoyParent, and a parent object like that could plausibly be moved by a tween of its own. Stopping by name is also narrower than what Hide does today, since it no longer risks destroying an unrelated component. The Stop call on WaveObject goes away, because the bob never lives there.

One timing detail needs care. Unity destroys components at the end of the frame, so a tween stopped inside Show can probably still run its update once in that same frame, after the new fall has set its first position. That would flash the buoy at its bobbing height for a frame. The isBobbing flag covers this: StopBobbing clears it, StartBobbing sets it, and _Bobbing does nothing while it is false.

The stored handle may refer to a fall that has already finished, or one that ended because the object was deactivated. Passing such a handle to StopCoroutine should be harmless, so I see no need to clear it at the end of each fall. The stopping sits immediately before the new start, and since Show runs straight through, no old fall can step in between. The signature of Show stays as it is.

A play mode test should call Show twice within one fall and check that a single iTween component is attached once the buoy bobs. It should also call Show during bobbing and check that WaveObject is not pulled to a WaveMotion height while falling. A last case puts a separately named tween on the same object and confirms that both Show and Hide leave it in place.

@@ -88,6 +88,25 @@
 
     #endregion
 
+    #region メンバ変数
+
+    /// <summary>
+    /// 上下動のiTweenを識別する名前
+    /// </summary>
+    const string BobbingName = "buoy_bobbing";
+
+    /// <summary>
+    /// 最後に開始した落下コルーチン
+    /// </summary>
+    Coroutine fallCoroutine;
+
+    /// <summary>
+    /// 上下動中かどうか
+    /// </summary>
+    bool isBobbing;
+
+    #endregion
+
     #region メソッド
 
     void Start()
@@ -109,9 +128,17 @@
         shadow.color = new Color(1f, 1f, 1f, 0f);
         SpriteUtility.SetSpriteFromName(shadow, "buoy_shadow", ItemMaterialType.Default);
 
+        // Show may be called while the buoy is still falling or bobbing, so whatever is left of
+        // the previous appearance is stopped before the new fall starts.
+        if (fallCoroutine != null)
+        {
+            StopCoroutine(fallCoroutine);
+        }
+        StopBobbing();
+
         // StartBobbing is passed as the callback, so bobbing begins only after the fall and the
         // ripples are done.
-        StartCoroutine(_FallBuoy(StartBobbing));
+        fallCoroutine = StartCoroutine(_FallBuoy(StartBobbing));
     }
 
     /// <summary>
@@ -173,9 +200,12 @@
     /// </summary>
     void StartBobbing()
     {
+        isBobbing = true;
+
         // ValueTo is attached to this game object and sends 0 to 1 over 1.5 s, back and forth
         // without end, calling _Bobbing by name each update.
         iTween.ValueTo(gameObject, iTween.Hash(
+            "name", BobbingName,
             "from", 0f,
             "to", 1f,
             "time", 1.5f,
@@ -190,6 +220,13 @@
     /// </summary>
     void _Bobbing(float value)
     {
+        // A stopped tween can still send one last update in the frame it is stopped. It must not
+        // move a buoy that has started to fall again.
+        if (!isBobbing)
+        {
+            return;
+        }
+
         // With the default WaveMotion, a value of 0.5 puts the buoy at y -0.375. The array needs
         // at least two entries.
         WaveObject.transform.localPosition = Vector3.Lerp(WaveMotion[0], WaveMotion[1], value);
@@ -200,13 +237,11 @@
     /// </summary>
     void StopBobbing()
     {
-        iTween.Stop(WaveObject);
-        iTween it = transform.GetComponent<iTween>();
-        if (it != null)
-        {
-            // This removes the iTween component that StartBobbing added to this object.
-            Destroy(transform.GetComponent<iTween>());
-        }
+        isBobbing = false;
+
+        // The tween lives on this object, not on WaveObject. Stopping it by name leaves any other
+        // tween on this object running.
+        iTween.StopByName(gameObject, BobbingName);
     }
 
     #endregion
